A centre card with a positive PeekAreaPadding gets its width once, from the main page width at the moment the padding is set. After a rotation or window resize the card is too narrow or too wide, and a padding set before the page is measured gives a negative width. The card should keep to the page width less the padding for as long as the padding is positive, including when the main page arrives late or is replaced. When the padding drops to zero or below, the card should regain its earlier width. Cards must not be kept in memory by this.

The sizing of a peeking card happens entirely in OnPeekAreaPaddingPropertyChanged. When the new padding is an int above zero, it sets WidthRequest to Application.Current.MainPage.Width minus that padding, and nothing else there touches the width. The comment beside the assignment admits the limit: the width is the one the page has at that instant, and the card is not resized if the page changes later. So the peek effect is only right until the first rotation, split-screen change or window resize.

Take a page 400 units wide and a padding of 40. The callback gives a WidthRequest of 360, which leaves 40 units for the neighbour to show. Turn the device so that the page becomes 800 wide and the padding stays 40: the callback does not run, because the padding has not changed, and the card stays at 360. What I want there is 760, and 360 again when the page turns back.

The second weakness is timing. Xamarin.Forms reports a Width of -1 for a page that has not been laid out. With the same padding of 40 the present assignment then produces -41, which is no useful width, and no later step corrects it. If MainPage is still null, the same expression throws instead. Both are plausible for a card built early in start-up, and both have the same cure: wait for the page to have a size and apply the width then.

The third gap is the way back. Zero or negative padding is ignored today, so a card that was 360 wide stays 360 wide after its peek is switched off. That is tolerable for a one-time assignment, but once the width is maintained over time, switching the padding off has to mean something definite. I want it to stop following the page and hand back the WidthRequest that the peek replaced.

The obvious trigger is the page's own SizeChanged event, since the page width is the only input besides the padding. Overriding the card's own size allocation is tempting because it needs no outside subscription, but the card has a fixed WidthRequest while peeking, so there is no guarantee that a wider page leads to a new allocation for the card. Listening to the page goes straight to the source of the number.

The page can also be swapped, for instance when an app moves from a sign-in page to its main shell. Application raises PropertyChanged for MainPage when that happens, so I listen for it as well and move the size subscription to the new page. The new page usually has no size yet, so the card keeps its current width until the page reports one. The same route covers a MainPage that is null at first.

The real danger is lifetime. Both the application and the main page outlive almost every card, and a plain event handler on the card would make them hold it, along with whatever it is parented to. Unsubscribing when the card's Parent becomes null is not enough: when a whole page is popped, a card deep inside it probably keeps its direct parent, so that hook would not fire.

For that reason the subscriptions belong to a small nested helper, MainPageWidthTracker, which refers to its card through a WeakReference. The long-lived objects hold the helper, the helper holds nothing that keeps the card alive, and the card holds the helper strongly while it peeks. When an event arrives and the card has been collected, the helper unsubscribes itself. The cost is that a dead card's helper can linger until the next size or page change, but it is a tiny object and I accept that over a finalizer.

The computation sits in one method, ApplyPeekWidth, used by the padding callback and by the tracker alike, so there is one rule for the width. It subtracts PeekAreaPadding from the tracked page width and applies the result only if it is above zero. That one comparison covers an unmeasured page, where -1 less 40 is -41, and a page narrower than its padding, where 30 less 40 is -10. In both cases the card keeps whatever width it has. Reading PeekAreaPadding back is safe because the callback runs after the new value is stored.

Restoring needs a little care. The width to return to is captured only when the first peek width goes in, not on each update; otherwise a rotation from 360 to 760 would record 360 as the original. Going from a padding of 40 to 20 likewise only recomputes, giving 380 on the 400 page, and keeps the first captured value. On release I put the old value back only if WidthRequest still equals the peek width last applied, so that a width someone has set deliberately in the meantime is not overwritten by the restore.

There is one limit I leave in place: if other code sets WidthRequest while the padding is positive, the next page resize replaces it. That follows from asking for a peeking card, and a caller who wants a fixed width can leave the padding at zero. A padding that has never been positive does nothing at all, because no tracker exists and the release method returns at once, so ordinary cards see no difference.

Nothing that callers compile against changes. PeekAreaPadding keeps its name, type and accessors, and the constructor still takes no arguments. I know the home page creates a CentreItemTemplate that way and binds its name; whether that is this class or a nested type of the same name still has to be checked, but that code relies on neither the width nor the padding. The two new usings are for WeakReference and EventArgs in System and for PropertyChangedEventArgs in System.ComponentModel.

Several comments have to move with the behaviour. The remark on PeekAreaPadding says that zero or negative padding leaves WidthRequest as it was, and the one in the callback says the card is not resized later; both become false. The opening file comment speaks only of resizing relative to the main page, so it should say that the card keeps following it.

Tests should pin the sequence rather than one value: with a page at 400 and padding 40 expect 360, lay the page out at 800 and expect 760, set the padding to 0 and expect the initial WidthRequest, then resize once more and expect no change. A second case starts with an unmeasured page, expects WidthRequest untouched, and expects 360 once the page is 400 wide. A third replaces MainPage and checks that only the new page drives the width. A last one drops the only reference to a peeking card, forces a collection and checks that the card is gone while the page lives on.

@@ -3,11 +3,14 @@
  * bindable properties. Each property is a thin wrapper that stores its value through GetValue and
  * SetValue on a matching static BindableProperty, so values supplied by data binding and values
  * set in code share one store. Two static callbacks keep dependent state in step: a price change
- * recomputes price visibility, and a positive peek padding resizes the card relative to the main
- * page.
+ * recomputes price visibility, and a positive peek padding sizes the card relative to the main
+ * page. While that padding stays positive the card follows the page, so rotating the device,
+ * resizing the window or replacing the main page all update the card width.
  */
 using GalroNex.Pantheon.Models.Models.Booking;
 using GalroNex.Pantheon.Models.Models.Centres;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GalroNex.Pantheon.Models.Models.Common;
@@ -21,6 +24,15 @@
     /// </summary>
     public sealed partial class CentreItemTemplate : ContentView
     {
+        // Follows the main page on behalf of this card; null while the peek padding is not positive.
+        private MainPageWidthTracker mainPageWidthTracker;
+
+        // The peek width last given to the card; null while no peek width has been applied.
+        private double? appliedPeekWidth;
+
+        // The WidthRequest that the first peek width replaced, kept so that it can be put back.
+        private double widthRequestBeforePeek;
+
         /// <summary>
         /// Builds the XAML-declared child layout; the bound properties below only affect what is
         /// shown once this has run.
@@ -182,8 +194,9 @@
         }
 
         /// <summary>
-        /// Only values above zero resize the card; zero or negative padding leaves WidthRequest as
-        /// it was.
+        /// While the value is above zero the card is kept at the main page width less this padding.
+        /// Going back to zero or below stops that and restores the WidthRequest the card had
+        /// before; a card that never had a positive padding is left alone.
         /// </summary>
         public int PeekAreaPadding
         {
@@ -201,6 +214,36 @@
         {
             get => (bool)GetValue(ShouldShowExtendedPriceLabelProperty);
             set => SetValue(ShouldShowExtendedPriceLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Gives the card the current main page width less the peek padding. Runs when the padding
+        /// changes and whenever the tracked page changes its size or is replaced.
+        /// </summary>
+        private void ApplyPeekWidth()
+        {
+            if (mainPageWidthTracker == null)
+            {
+                return;
+            }
+
+            double peekWidth = mainPageWidthTracker.PageWidth - PeekAreaPadding;
+
+            // Not positive when the page is missing, not laid out yet or narrower than the padding.
+            // The card then keeps its width until the page reports a usable one.
+            if (peekWidth <= 0)
+            {
+                return;
+            }
+
+            // Only the first peek width replaces a width that is worth going back to.
+            if (appliedPeekWidth == null)
+            {
+                widthRequestBeforePeek = WidthRequest;
+            }
+
+            appliedPeekWidth = peekWidth;
+            WidthRequest = peekWidth;
         }
 
         /// <summary>
@@ -220,20 +263,137 @@
         }
 
         /// <summary>
+        /// Starts tracking the main page unless that is already happening, then applies the width
+        /// for the current padding.
+        /// </summary>
+        private void FollowMainPageWidth()
+        {
+            if (mainPageWidthTracker == null)
+            {
+                mainPageWidthTracker = new MainPageWidthTracker(this, Application.Current);
+                mainPageWidthTracker.Start();
+            }
+
+            ApplyPeekWidth();
+        }
+
+        /// <summary>
+        /// Stops tracking the main page and puts back the width from before the peek.
+        /// </summary>
+        private void StopFollowingMainPageWidth()
+        {
+            if (mainPageWidthTracker == null)
+            {
+                return;
+            }
+
+            mainPageWidthTracker.Stop();
+            mainPageWidthTracker = null;
+
+            // A different value means that someone else has set the width since, so it stays.
+            if (appliedPeekWidth == WidthRequest)
+            {
+                WidthRequest = widthRequestBeforePeek;
+            }
+
+            appliedPeekWidth = null;
+        }
+
+        /// <summary>
         /// Like the price callback, this runs after the new padding is stored and ignores the old
         /// value.
         /// </summary>
         private static void OnPeekAreaPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The pattern match needs an int above zero, so null, non-int or non-positive values
-            // leave the width untouched.
-            if (bindable is CentreItemTemplate control && newValue is int newval && newval > 0)
-            {
-                // Uses the main page width at the moment the padding changes, so the card is not
-                // resized again if the page width changes later. For example, a page width of 400
-                // and a padding of 40 gives a WidthRequest of 360, leaving 40 units for the
-                // neighbouring card to peek in.
-                control.WidthRequest = Application.Current.MainPage.Width - newval;
+            if (bindable is CentreItemTemplate control)
+            {
+                // For example, a page width of 400 and a padding of 40 gives a WidthRequest of 360,
+                // leaving 40 units for the neighbouring card to peek in. If the page then becomes
+                // 800 wide, the card becomes 760 wide.
+                if (newValue is int newval && newval > 0)
+                {
+                    control.FollowMainPageWidth();
+                }
+                else
+                {
+                    control.StopFollowingMainPageWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the application and its main page for one card. Both outlive most cards, so
+        /// the card is only referenced weakly and the subscriptions never keep it in memory.
+        /// </summary>
+        private sealed class MainPageWidthTracker
+        {
+            private readonly WeakReference<CentreItemTemplate> cardReference;
+            private readonly Application application;
+            private VisualElement page;
+
+            public MainPageWidthTracker(CentreItemTemplate card, Application application)
+            {
+                cardReference = new WeakReference<CentreItemTemplate>(card);
+                this.application = application;
+            }
+
+            /// <summary>
+            /// Negative while there is no main page, just as for a page without a layout.
+            /// </summary>
+            public double PageWidth => page?.Width ?? -1;
+
+            public void Start()
+            {
+                application.PropertyChanged += OnApplicationPropertyChanged;
+                TrackPage(application.MainPage);
+            }
+
+            public void Stop()
+            {
+                application.PropertyChanged -= OnApplicationPropertyChanged;
+                TrackPage(null);
+            }
+
+            private void TrackPage(VisualElement newPage)
+            {
+                if (page != null)
+                {
+                    page.SizeChanged -= OnPageSizeChanged;
+                }
+
+                page = newPage;
+
+                if (page != null)
+                {
+                    page.SizeChanged += OnPageSizeChanged;
+                }
+            }
+
+            private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Application.MainPage))
+                {
+                    TrackPage(application.MainPage);
+                    UpdateCard();
+                }
+            }
+
+            private void OnPageSizeChanged(object sender, EventArgs e)
+            {
+                UpdateCard();
+            }
+
+            private void UpdateCard()
+            {
+                if (cardReference.TryGetTarget(out CentreItemTemplate card))
+                {
+                    card.ApplyPeekWidth();
+                }
+                else
+                {
+                    // The card has been collected, so nobody else is left to unsubscribe.
+                    Stop();
+                }
             }
         }
     }
